Arranging signals can run on a sheet the interface treats as unsuitable. The menu item and toolbar button are disabled for empty, bordered and auto-arranged sheets, but the command itself only checks that a sheet exists, so a stale button could rearrange a sheet that positions its own traces. A failure midway also leaves the undo transaction open.

The command should do nothing on a sheet it is not offered for, and should then bring the menu item and button up to date. The undo transaction must always be closed. Enabled and visible states should otherwise stay as they are.

The command holds two different opinions about when it applies. UpdateUI has the detailed one: it wants a sheet, a canvas and at least one view, and it turns the command off when IsBordered or AutoArrangeSignals is set. Execute has the crude one: it asks only whether the active sheet is not null, then opens a transaction and calls ArrangeSignals. Nothing ties the two together, so the rule the user sees and the rule the command follows can disagree.

The disagreement matters because the enabled state is only as fresh as the last UpdateUI call. If AutoArrangeSignals is switched on and no update follows before the user clicks, the button still looks live and Execute accepts the sheet. The inherited Invoke probably checks Enabled first, which still has to be confirmed, but even that check would read the old value. Only Execute looks at the sheet at the moment the work is done, so that is where the full rule has to hold.

There is a second weakness in the same method. BeginTransaction is called before the canvas is touched, and EndTransaction is reached only if ArrangeSignals returns normally. An exception from the arrange, or a null SignalCanvas, leaves the transaction open on the workspace's action manager. Later actions would then probably be gathered into that unfinished step, which defeats the stated aim of one undoable step per rearrangement.

I want the rule written once and read by both methods. Copying the conditions from UpdateUI into Execute would fix today's mismatch but recreate its cause, since the next kind of self-arranging sheet would have to be remembered in two places. Having Execute test the Enabled property instead is tempting and shorter, but it would consult exactly the value that may be stale. A question asked of the sheet itself avoids both problems.

One yes-or-no answer is not quite enough, because UpdateUI distinguishes two reasons for being disabled. With nothing to arrange, the button stays visible and greyed; on a bordered or auto-arranged sheet it disappears. So I split the rule into two small predicates. HasTraces says whether there is a sheet with a canvas and views, and CanArrange builds on it by excluding sheets that position their own traces. An enumeration with three states could express the same thing, but two booleans cover it with less to read, and both stay private to the class.

With those in place UpdateUI becomes two assignments: Enabled takes the answer of CanArrange, and the button is visible when there are no traces or when the command is enabled. I keep reading Enabled back for the visibility, as the present code does on its normal path, so whatever the inherited property returns after being set still decides it. The order is also kept, with the enabled state assigned before the visibility.

Take a sheet with four views, IsBordered false and AutoArrangeSignals true. UpdateUI today sets Enabled to false and hides the button, and the new form gives the same, because HasTraces is true and CanArrange is false. Execute is where the result changes. At present it sees a sheet that is not null, begins the transaction and arranges the four traces. Afterwards it takes the other branch: no transaction, no arranging, and the button is hidden if it was still showing.

Now take a sheet whose Views.Length is 0. UpdateUI yields a disabled but visible button both before and after. Execute at present still opens and closes a transaction around an arrange that has nothing to work on, which may leave an empty entry in the undo history, depending on how the action manager treats empty transactions. With CanArrange in front, neither BeginTransaction nor ArrangeSignals is called. For four views with both flags false, nothing changes: the command is enabled and visible, and Execute arranges inside a transaction with the same description.

When Execute declines, I have it call UpdateUI with the same workspace instead of returning silently. Declining means the state on screen was probably out of date, since otherwise the user would not have been offered the command. Refreshing at that point means the click that did nothing at least explains itself, as the button greys out or vanishes. UpdateUI only assigns the enabled state and the visibility, so calling it from there does not lead back into Execute. A null sheet takes this route too: it was already ignored, and now it also leaves the button disabled and visible.

For the transaction I put the arrange in a try block and EndTransaction in the finally block. BeginTransaction stays outside, so a failure to begin is not followed by an attempt to end something that never started. I do not catch the exception, because the command has no sensible way to recover and whoever handles errors today should go on seeing it. Ending the transaction means that any traces moved before the failure probably remain moved, but as one closed step that can be undone. Rolling back would be neater, yet I would have to assume an operation on the action manager that this code does not use.

Nothing changes for the code that creates the command. WorkspaceWindow constructs it with a menu item and a button and adds it to the command manager, and the constructor keeps its signature. The comments do need attention, though: the one about bordered and auto-arranged sheets belongs beside the predicate that now carries the rule, and the summaries of the class, Execute and UpdateUI should say what is refused and when the button is hidden.

Tests should pin the sheet kinds against both methods: no sheet, no canvas, zero views, bordered, auto-arranged, and a plain sheet with views. For each I would check Enabled and the button's visibility, and that ArrangeSignals is called only for the last. One case should switch AutoArrangeSignals on after an update and then execute, expecting no transaction and a hidden button. Another should make ArrangeSignals throw and verify that EndTransaction is still called once and that the same exception reaches the caller.

@@ -7,7 +7,8 @@
 namespace BraneRix.Viewer
 {
 	/// <summary>
-	/// Arrange the signals by their channel order.
+	/// Arrange the signals by their channel order. Applies only to sheets that have traces and
+	/// leave their positioning to the user; any other sheet is left untouched.
 	/// </summary>
 	public class ArrangeSignalsCommand : SignalSheetPropertiesCommand
 	{
@@ -29,6 +30,24 @@
 			_button.Click += new System.EventHandler(OnButtonClick);
 		}
 
+		/// <summary>
+		/// Tells whether the sheet has any traces. With no sheet, canvas or views there is nothing
+		/// to arrange.
+		/// </summary>
+		private static bool HasTraces(ISignalSheet sheet)
+		{
+			return sheet != null && sheet.SignalCanvas != null && sheet.SignalCanvas.Views.Length != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the traces of the sheet can be arranged manually. Bordered or auto-arranged
+		/// sheets position their traces themselves, so manual arranging does not apply to them.
+		/// </summary>
+		private static bool CanArrange(ISignalSheet sheet)
+		{
+			return HasTraces(sheet) && !sheet.IsBordered && !sheet.AutoArrangeSignals;
+		}
+
 		private void OnButtonClick(object sender, System.EventArgs e)
 		{
 			Invoke();
@@ -44,50 +63,47 @@
 		}
 
 		/// <summary>
-		/// Executes the command.
+		/// Executes the command. The active sheet is checked again here, because it may have changed
+		/// since the UI was last updated.
 		/// </summary>
 		protected override void Execute(IWorkspace workspace)
 		{
 			ISignalSheet sheet = workspace.ActiveSignalSheet;
-			if (sheet != null)
+			if (CanArrange(sheet))
 			{
 				// Wrapping the arrange in one transaction makes the whole rearrangement a single
 				// undoable step with this description.
 				sheet.Workspace.ActionManager.BeginTransaction(Strings.ArrangeSignals, string.Empty);
 
-				sheet.SignalCanvas.ArrangeSignals();
-
-				sheet.Workspace.ActionManager.EndTransaction();
+				try
+				{
+					sheet.SignalCanvas.ArrangeSignals();
+				}
+				finally
+				{
+					// A failed arrange must not leave the transaction open for later actions.
+					sheet.Workspace.ActionManager.EndTransaction();
+				}
+			}
+			else
+			{
+				// The command was offered for a sheet it does not apply to, so the menu item and
+				// the button are out of date.
+				UpdateUI(workspace);
 			}
 		}
 
 		/// <summary>
-		/// Updates the UI according to current application workspace state.
+		/// Updates the UI according to current application workspace state. The button is hidden
+		/// only for sheets that position their traces themselves.
 		/// </summary>
 		protected override void UpdateUI(IWorkspace workspace)
 		{
 			ISignalSheet sheet = workspace.ActiveSignalSheet;
-			// With no sheet, canvas or views there is nothing to arrange, so the command is
-			// disabled but the button stays visible.
-			if (sheet == null || sheet.SignalCanvas == null || sheet.SignalCanvas.Views.Length == 0)
-			{
-				Enabled = false;
-				_button.Visible = true;
-				return;
-			}
+			Enabled = CanArrange(sheet);
 
-			// Bordered or auto-arranged sheets position their traces themselves, so manual
-			// arranging is disabled and the button hidden.
-			if (sheet.IsBordered || sheet.AutoArrangeSignals)
-			{
-				Enabled = false;
-			}
-			else
-			{
-				Enabled = true;
-			}
-
-			_button.Visible = Enabled;
+			// With nothing to arrange the command is disabled but the button stays visible.
+			_button.Visible = !HasTraces(sheet) || Enabled;
 		}
 
 		/// <summary>
